The left and right slide and slip checks on a puzzle cell each spell out the same conditions for entering a diagonal cell, so a rule change has to be repeated four times. State the shared rule once, with every check still giving the same answer.

The four properties hasLeftSlideSpace, hasRightSlideSpace, hasLeftSlipSpace and hasRightSlipSpace all begin with the same three tests: the destination is not null, it has space, and IsOpenToSlide accepts it. Only the last test separates a slide from a slip. A slide wants the destination's drop target absent or stable, while a slip wants the destination to have drop space. In lines this long that difference is hard to spot, and a new entry rule added to three of the four would make a piece behave differently by side or by move.

I want the three common tests in one private method that takes the destination, placed beside IsOpenToSlide, which it calls. Putting the null and space tests into IsOpenToSlide itself would be shorter, but that method answers a narrower question about the two corner cells, and its name and summary should keep meaning that. I also leave the final condition written out in each property, because that is the part that tells the two moves apart. The slide getters then fit the one-line form that the slip getters already use.

Order matters. The shared method has to come first in each expression, because its null test protects the later reads of dropDestination and hasDropSpace. With leftSlideDestination null, the present slide and slip getters both return false at the first test; afterwards the method returns false and && stops there too. With an empty, open left destination whose drop target exists, is not stable and leaves hasDropSpace true, hasLeftSlideSpace is false and hasLeftSlipSpace is true, before and after.

The property names and types stay as they are, which matters because PuzzleTaskManager tests hasLeftSlideSpace and then reads the row and column of leftSlideDestination. A test should pin down both sides for a null destination, an occupied one, one with blocked corners, and an open one with its drop target absent, stable or empty.

@@ -134,18 +134,12 @@
     /// </summary>
     public bool hasLeftSlideSpace
     {
-        get
-        {
-            return this.leftSlideDestination != null && this.leftSlideDestination.hasSpace && this.IsOpenToSlide(this.leftSlideDestination) && (this.leftSlideDestination.dropDestination == null || this.leftSlideDestination.dropDestination.stable);
-        }
+        get { return this.CanEnterDiagonal(this.leftSlideDestination) && (this.leftSlideDestination.dropDestination == null || this.leftSlideDestination.dropDestination.stable); }
     }
 
     public bool hasRightSlideSpace
     {
-        get
-        {
-            return this.rightSlideDestination != null && this.rightSlideDestination.hasSpace && this.IsOpenToSlide(this.rightSlideDestination) && (this.rightSlideDestination.dropDestination == null || this.rightSlideDestination.dropDestination.stable);
-        }
+        get { return this.CanEnterDiagonal(this.rightSlideDestination) && (this.rightSlideDestination.dropDestination == null || this.rightSlideDestination.dropDestination.stable); }
     }
 
     /// <summary>
@@ -154,12 +148,12 @@
     /// </summary>
     public bool hasLeftSlipSpace
     {
-        get { return this.leftSlideDestination != null && this.leftSlideDestination.hasSpace && this.IsOpenToSlide(this.leftSlideDestination) && this.leftSlideDestination.hasDropSpace; }
+        get { return this.CanEnterDiagonal(this.leftSlideDestination) && this.leftSlideDestination.hasDropSpace; }
     }
 
     public bool hasRightSlipSpace
     {
-        get { return this.rightSlideDestination != null && this.rightSlideDestination.hasSpace && this.IsOpenToSlide(this.rightSlideDestination) && this.rightSlideDestination.hasDropSpace; }
+        get { return this.CanEnterDiagonal(this.rightSlideDestination) && this.rightSlideDestination.hasDropSpace; }
     }
 
     /// <summary>
@@ -268,6 +262,15 @@
     }
 
     /// <summary>
+    /// The conditions a slide and a slip share: the diagonal destination is assigned, has space and
+    /// is reached past a passable corner.
+    /// </summary>
+    private bool CanEnterDiagonal(PuzzleCell slideDestination)
+    {
+        return slideDestination != null && slideDestination.hasSpace && this.IsOpenToSlide(slideDestination);
+    }
+
+    /// <summary>
     /// Checks the two corner cells shared by this cell and a diagonal destination: (this column,
     /// destination row) and (destination column, this row). The way is open if either corner
     /// exists, has no ivy, and is empty or holds a swappable piece. Example: from column 3, row 2
